The entry tests feed the game practically one player. Two lords built by the shared login state differ only in nickname, the id derived from it and ladder rank; level, currency, stone and heroes never vary. A record left over from the previous lord would therefore go unnoticed on a second entry. The server's answer to a successful creation is untested, and so is creating a lord after a first refusal. Cover these cases with lords that really differ. Tests that ask for a state by nickname and rank must keep getting exactly what they get today.

The shared state takes a nickname and a ladder rank, and everything else I look at in it is a constant. The lord level is 12, the currency under hc is 300, the resource array is 0, 1000, 2000, 3000, 4000, and the heroes are always 10 and 11. That is fine for a single entry, where a test only wants to see that the records are filled. It is weak as soon as a test is about one lord following another, because the second lord is nearly a copy of the first.

The second-entry test shows the weakness. It sends Berengar with rank 0 and then checks the nickname and that the ladder rank is still 42. InitData("Berengar", 0) produces the uuid uuid-Berengar, but level 12, hc 300, stone 2000 and heroes 10 and 11, which are the same numbers any other lord gets. If a loader skipped the level or the currency on the second entry, checking those values there would not help, since the stale value and the fresh one are equal.

So the cause is in the fixture before it is in the assertions. I want a test to be able to say which parts of the lord matter to it and leave the rest alone. A small class, LordState, holds the nickname, level, hc, stone, hero ids and ladder rank as fields whose defaults are the constants used now. The state is then built from one of those objects, and a test names only the fields it cares about.

The obvious alternative is to lengthen the parameter list with optional arguments. I decide against it: a call with a nickname and four bare integers is hard to read, and a swapped level and rank would still compile. Changing the SFSObject after it comes back is also possible, but every test would then repeat the protocol keys, and the resource array and hero list would have to be rebuilt by hand.

The call with a nickname and a rank has to stay. The battle-entry tests, the combat base and the social-activity tests all build their login from it with rank 0. I keep that signature and have it fill a LordState with the two values. InitData("Aldric", 0) then still yields uuid-Aldric, level 12, hc 300, stone 2000, heroes 10 and 11, and no ladder object, because the rank condition remains greater than zero. The keys keep their names and their order.

Stone deserves its own field rather than an open resource array. It is the third entry in the array, and it is the one resource the records are asked for by name through PlayerRes.RES_TYPE.STONE. Exposing all five numbers would invite tests to rely on positions whose meaning they do not state. The other four values stay as they are.

To compare records with a lord I add AssertLord, which checks nickname, uuid, level, hc, stone and the heroes. For the heroes it asks about ids 10, 11 and 12 and expects each to be present exactly when the state lists it, so an extra hero fails as well as a missing one. The ladder is compared only when the state has a rank above zero, since a state without one is meant to leave the earlier ladder in place.

The main new case is a full replacement. Aldric enters with the defaults and rank 42, then Berengar with level 3, hc 45, stone 750, only hero 11 and rank 7. Each field now separates the two lords: a leftover level would read 12 instead of 3, and a leftover hero 10 would be reported as present when it must be absent. I expect the hero loader probably empties its list before filling it, but that still has to be checked by running the test. If it does not, the test has found a real fault and should not be softened.

Around that I place smaller cases. Level, hc and stone run once with 1, 0 and 0, because a zero is the value most easily confused with a key that was never read, and once with 2, 45 and 750. Rosters run with hero 10 alone, hero 11 alone, and both in reverse order. I leave out an empty roster: a creation request always carries a hero id, so a lord without heroes is probably not something the server sends.

The same state arriving twice is worth its own test, since that is what a plain repeated entry looks like, and a loader that adds without clearing could trip over the repeated hero ids. The ladder rule also gets its other half. Today we pin that an entry without a ladder keeps rank 42; nothing pins that a later entry which does bring one is taken. The sequence 42, none, 7 has to end at 7.

The comment above the state says that Sc_Goto_Terr and Sc_Create_Terr_Ok both bring it, yet the entry cases here go through the first. I add a test that picks hero 7, presses create, takes the nickname out of the request that was sent, and answers with a level 1 lord of that name who owns hero 10. The records must then describe that lord and loading must have begun. I do not pin the scene name there, because whether a fresh lord is sent to the same scene still has to be checked.

The create screen has a related gap. The refusal test stops at the alert: no hero gives text 549, the name Al gives text 578, and no request goes out. It does not show that the player can recover. The new theory starts from the same two refusals, puts right what was wrong, presses again and expects nick Aldric, territory 2 and hero 7 in the request. It also expects the one earlier alert to be the only one, so a second refusal cannot hide behind a request.

These cases all press the button and wait two frames, and three of them look at the same request fields. I pull the press into PressCreate and the request checks into AssertCreateRequest, and let the existing offered-name test use both. Every check it makes today is still made: the request exists, the nick is the offered one, id is 2 and heroid is 7. AssertCreateRequest stays an instance method because LastRequest may well be one. I do not add an exception check to the recovery cases, as the present refusal test has none and I would be guessing about what the alert does.

The existing checks keep their literal values. In the second-entry ladder test the explicit nickname and rank 42 assertions remain, and the full comparison comes in addition, so someone reading a failure there still sees the plain expectation. The detailed first-entry test keeps its body as well, which leaves one place where the default numbers are written out independently of LordState and would catch a default changed by mistake.

@@ -8,25 +8,53 @@
 public class LoginTerritoryTests : LoginTest
 {
 	/// <summary>
+	/// What a test chooses of the state the server sends for a lord. A field left alone keeps the value most tests
+	/// are content with.
+	/// </summary>
+	internal sealed class LordState
+	{
+		public string Nick = "Aldric";
+		public int LordLevel = 12;
+		public int Hc = 300;
+		public int Stone = 2000;
+		public int[] HeroDbSaveIds = { 10, 11 };
+		// 0: the state comes without a ladder record.
+		public int LadderRank;
+
+		public string Uuid
+		{
+			get { return "uuid-" + Nick; }
+		}
+	}
+
+	/// <summary>
+	/// The state of a lord of whom only the nickname and the ladder rank (0 for no ladder record) matter.
+	/// </summary>
+	internal static SFSObject InitData(string nick, int ladderRank)
+	{
+		return InitData(new LordState { Nick = nick, LadderRank = ladderRank });
+	}
+
+	/// <summary>
 	/// The player's whole state as Sc_Goto_Terr / Sc_Create_Terr_Ok bring it, with the keys
 	/// ProcessInitDataFromServer and the records' loaders read.
 	/// </summary>
-	internal static SFSObject InitData(string nick, int ladderRank)
+	internal static SFSObject InitData(LordState lord)
 	{
 		SFSObject dt = new SFSObject();
 		dt.PutLong("time", 1700000000L);
 		dt.PutSFSArray("serverActivity", new SFSArray());
 
 		SFSObject info = new SFSObject();
-		info.PutUtfString("uuid", "uuid-" + nick);
-		info.PutUtfString("nickName", nick);
-		info.PutInt("lordLv", 12);
+		info.PutUtfString("uuid", lord.Uuid);
+		info.PutUtfString("nickName", lord.Nick);
+		info.PutInt("lordLv", lord.LordLevel);
 		info.PutInt("templateId", 2);
-		info.PutInt("hc", 300);
+		info.PutInt("hc", lord.Hc);
 		dt.PutSFSObject("playerInfo", info);
 
 		SFSObject res = new SFSObject();
-		res.PutIntArray("res", new int[] { 0, 1000, 2000, 3000, 4000 });
+		res.PutIntArray("res", new int[] { 0, 1000, lord.Stone, 3000, 4000 });
 		dt.PutSFSObject("playerRes", res);
 
 		dt.PutSFSArray("playerCity", new SFSArray());
@@ -66,8 +94,10 @@
 		dt.PutSFSArray("playerCommandSlot", new SFSArray());
 
 		SFSArray heroes = new SFSArray();
-		heroes.AddSFSObject(Hero(10));
-		heroes.AddSFSObject(Hero(11));
+		foreach (int dbSaveId in lord.HeroDbSaveIds)
+		{
+			heroes.AddSFSObject(Hero(dbSaveId));
+		}
 		dt.PutSFSArray("playerHero", heroes);
 
 		SFSObject tower = new SFSObject();
@@ -75,10 +105,10 @@
 		tower.PutSFSArray("enemyArray", new SFSArray());
 		dt.PutSFSObject("playerAncientTower", tower);
 
-		if (ladderRank > 0)
+		if (lord.LadderRank > 0)
 		{
 			SFSObject ladder = new SFSObject();
-			ladder.PutInt("rank", ladderRank);
+			ladder.PutInt("rank", lord.LadderRank);
 			ladder.PutInt("winCount", 4);
 			SFSObject own = new SFSObject();
 			own.PutSFSArray("heroList", new SFSArray());
@@ -138,6 +168,28 @@
 		new GameObject("UIRemindManager").AddComponent<UIRemindManager>();
 		new GameObject("SdkLjManager").AddComponent<SdkLjManager>();
 		EngineLoop.Tick();
+	}
+
+	/// <summary>
+	/// The player's records hold what the lord's state brought, and no hero beyond it. The ladder is compared only
+	/// when the state has one: an entry without it leaves the earlier ladder.
+	/// </summary>
+	static void AssertLord(LordState lord)
+	{
+		Assert.Equal(lord.Nick, LobbyNetworkManager.playerInfo.GetNickName());
+		Assert.Equal(lord.Uuid, LobbyNetworkManager.playerInfo.GetUUID());
+		Assert.Equal(lord.LordLevel, LobbyNetworkManager.playerInfo.GetLordLevel());
+		Assert.Equal(lord.Hc, LobbyNetworkManager.playerInfo.GetHc());
+		Assert.Equal(lord.Stone, LobbyNetworkManager.playerRes.GetResNum(PlayerRes.RES_TYPE.STONE));
+		foreach (int id in new[] { 10, 11, 12 })
+		{
+			bool owned = System.Array.IndexOf(lord.HeroDbSaveIds, id) >= 0;
+			Assert.Equal(owned, LobbyNetworkManager.playerHero.IsHasHeroByHeroDbSaveId(id));
+		}
+		if (lord.LadderRank > 0)
+		{
+			Assert.Equal(lord.LadderRank, LobbyNetworkManager.playerLadder.rank);
+		}
 	}
 
 	[Fact]
@@ -179,6 +231,85 @@
 
 		Assert.Equal("Berengar", LobbyNetworkManager.playerInfo.GetNickName());
 		Assert.Equal(42, LobbyNetworkManager.playerLadder.rank);
+		AssertLord(new LordState { Nick = "Berengar" });
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void ALadderRecordAfterAnEntryWithoutOneIsTaken()
+	{
+		LoginDefault();
+		BuildKeptObjects();
+		Reply("Sc_Goto_Terr", InitData("Aldric", 42));
+		Reply("Sc_Goto_Terr", InitData("Aldric", 0));
+
+		Reply("Sc_Goto_Terr", InitData("Aldric", 7));
+
+		Assert.Equal(7, LobbyNetworkManager.playerLadder.rank);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	// The two lords differ in every value compared, so that nothing of the first can pass for the second's.
+	[Fact]
+	public void ASecondEntryReplacesTheRecordsOfTheFirstLord()
+	{
+		LoginDefault();
+		BuildKeptObjects();
+		LordState first = new LordState { Nick = "Aldric", LadderRank = 42 };
+		LordState second = new LordState { Nick = "Berengar", LordLevel = 3, Hc = 45, Stone = 750, LadderRank = 7 };
+		second.HeroDbSaveIds = new[] { 11 };
+
+		Reply("Sc_Goto_Terr", InitData(first));
+		AssertLord(first);
+		Reply("Sc_Goto_Terr", InitData(second));
+
+		AssertLord(second);
+		Assert.Same(LobbyNetworkManager.playerInfo, SlgManager.MySelfPlayerInfo);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void TheSameStateTwiceLeavesTheSameLord()
+	{
+		LoginDefault();
+		BuildKeptObjects();
+		LordState lord = new LordState { LadderRank = 42 };
+
+		Reply("Sc_Goto_Terr", InitData(lord));
+		Reply("Sc_Goto_Terr", InitData(lord));
+
+		AssertLord(lord);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(1, 0, 0)]
+	[InlineData(2, 45, 750)]
+	public void GotoTerrBringsTheLevelAndTheStocksOfTheLord(int lordLevel, int hc, int stone)
+	{
+		LoginDefault();
+		BuildKeptObjects();
+		LordState lord = new LordState { LordLevel = lordLevel, Hc = hc, Stone = stone };
+
+		Reply("Sc_Goto_Terr", InitData(lord));
+
+		AssertLord(lord);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(new[] { 10 })]
+	[InlineData(new[] { 11 })]
+	[InlineData(new[] { 11, 10 })]
+	public void GotoTerrBringsJustTheHeroesOfTheLord(int[] heroDbSaveIds)
+	{
+		LoginDefault();
+		BuildKeptObjects();
+		LordState lord = new LordState { HeroDbSaveIds = heroDbSaveIds };
+
+		Reply("Sc_Goto_Terr", InitData(lord));
+
+		AssertLord(lord);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -235,6 +366,23 @@
 		return screen;
 	}
 
+	/// <summary>Presses the create button and gives the screen the frames it needs to answer.</summary>
+	static void PressCreate(UiGameCreateTerrainManager screen)
+	{
+		screen.SendMessage("PressCreate");
+		EngineLoop.RunFrames(2);
+	}
+
+	/// <summary>The create request went out with this name, territory 2 and hero 7.</summary>
+	void AssertCreateRequest(string nick)
+	{
+		ISFSObject request = LastRequest("Cs_Select_Terr");
+		Assert.NotNull(request);
+		Assert.Equal(nick, request.GetUtfString("nick"));
+		Assert.Equal((byte)2, request.GetByte("id"));
+		Assert.Equal((byte)7, request.GetByte("heroid"));
+	}
+
 	[Fact]
 	public void CreateSendsTheOfferedRandomNameTheHeroAndTerritoryTwo()
 	{
@@ -246,14 +394,9 @@
 		Assert.Equal(icon.IconPath, screen.HeroList.FindChild("Hero7/Icon").GetComponent<UISprite>().spriteName);
 
 		screen.SendMessage("SelectHero", "7");
-		screen.SendMessage("PressCreate");
-		EngineLoop.RunFrames(2);
-
-		ISFSObject request = LastRequest("Cs_Select_Terr");
-		Assert.NotNull(request);
-		Assert.Equal(offered, request.GetUtfString("nick"));
-		Assert.Equal((byte)2, request.GetByte("id"));
-		Assert.Equal((byte)7, request.GetByte("heroid"));
+		PressCreate(screen);
+
+		AssertCreateRequest(offered);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -270,11 +413,55 @@
 			screen.SendMessage("SelectHero", heroId);
 		}
 		screen.InputNameObj.text = name;
-		screen.SendMessage("PressCreate");
-		EngineLoop.RunFrames(2);
+		PressCreate(screen);
 
 		Assert.Null(LastRequest("Cs_Select_Terr"));
 		Assert.Equal(new[] { Global.GetString(languageId) }, Alerts());
+	}
+
+	// The same two refusals, each put right on the same screen: the second press sends the lord and shows nothing more.
+	[Theory]
+	[InlineData(null, "Aldric", 549)]
+	[InlineData("7", "Al", 578)]
+	public void ARefusedLordIsSentOnceHeroAndNameAreRight(string heroId, string name, int languageId)
+	{
+		LoginDefault();
+		UiGameCreateTerrainManager screen = BuildCreateScreen();
+		if (heroId != null)
+		{
+			screen.SendMessage("SelectHero", heroId);
+		}
+		screen.InputNameObj.text = name;
+		PressCreate(screen);
+		Assert.Null(LastRequest("Cs_Select_Terr"));
+
+		if (heroId == null)
+		{
+			screen.SendMessage("SelectHero", "7");
+		}
+		screen.InputNameObj.text = "Aldric";
+		PressCreate(screen);
+
+		AssertCreateRequest("Aldric");
+		Assert.Equal(new[] { Global.GetString(languageId) }, Alerts());
+	}
+
+	[Fact]
+	public void CreateOkMakesTheNewLordThePlayer()
+	{
+		LoginDefault();
+		BuildKeptObjects();
+		UiGameCreateTerrainManager screen = BuildCreateScreen();
+		screen.SendMessage("SelectHero", "7");
+		PressCreate(screen);
+		LordState lord = new LordState { LordLevel = 1, HeroDbSaveIds = new[] { 10 } };
+		lord.Nick = LastRequest("Cs_Select_Terr").GetUtfString("nick");
+
+		Reply("Sc_Create_Terr_Ok", InitData(lord));
+
+		AssertLord(lord);
+		Assert.True(UiLoading.isLoadingUI);
+		Assert.Empty(EngineLoop.Exceptions);
 	}
 
 	[Fact]
